The reservoir data for the water-supply memorial comes only from the first generic annotation whose type name contains "Reservatório". A project with more than one reservoir annotation silently loses the others, and a caller that already holds a specific reservoir annotation cannot ask for that one's data. We want to be able to get the same positional row for every reservoir annotation in the document, in one call, and also for a given annotation. Existing callers that pass just the document must keep getting exactly the row they get today.

Today GetWaterDistributionData builds a FilteredElementCollector over OST_GenericAnnotation instances, casts them to AnnotationSymbol and takes the first one whose AnnotationSymbolType.Name contains "Reservatório". Its own comment admits that only the first matching instance is read, even when several reservoir annotations exist. It returns null when there is none. The rest of the method uses nothing but that symbol: every value comes from symbol.LookupParameter, and the Qn and speed branches only change how many entries come before "DN adotado".

So the lookup and the row-building are fused, and that is the whole cause of the gap. Once the row-building depends only on the symbol, the rest is easy. Reading every reservoir is a loop over the matching symbols, and reading a chosen one is a direct call.

I split the method in three. A private GetReservoirSymbols(doc) holds the collector query and returns the matching symbols lazily, with Where in place of the predicate form of FirstOrDefault. A public overload GetWaterDistributionData(AnnotationSymbol symbol) keeps the existing body unchanged: the same Add calls in the same order, the same nullable arithmetic and the same conditional Qn and speed entries. The original GetWaterDistributionData(Document doc) becomes a thin wrapper that takes FirstOrDefault of the helper and passes it to the overload. A new GetAllWaterDistributionData(Document doc) maps every matching symbol through the overload and returns a List<List<string>>.

I keep the wrapper returning null when nothing matches by moving the null check into the symbol overload. FirstOrDefault of an empty sequence gives null, the overload returns null, and the wrapper returns null, just as today. The caller in the pressure calculation that does GetMemorialData.GetWaterDistributionData(document) therefore gets the same value in every case. The multi-reservoir method returns an empty list instead of null when there are no reservoirs. A list of rows has a natural empty value, and a caller can iterate it without a check.

I keep Cast<AnnotationSymbol>() rather than switching to OfType in the shared helper. With Cast, the first-only path behaves exactly as it does now: Where and FirstOrDefault stop at the first match, just as the predicate form did, so an element that is not an AnnotationSymbol and sits after the match is never reached. OfType would quietly skip such elements and change an error case that existing code depends on. The multi-reservoir path enumerates the whole sequence, so in principle it could reach such an element, but generic annotation instances are probably always AnnotationSymbol. I accept that and do not hide the difference with a different cast.

I also considered a type-name parameter on the existing method, so callers could pick a reservoir by name. That does not cover two instances of the same annotation type, which is the likely way a project has several reservoirs. Passing the symbol itself covers both needs and leaves the filter text where it is.

One detail of the API shape matters. There are now two overloads named GetWaterDistributionData, one taking Document and one taking AnnotationSymbol. A bare method group passed to Select could be ambiguous, so the new method uses a lambda. A literal null argument would also be ambiguous, but callers pass a document variable, so nothing existing is affected.

The comments have to follow the code. The summary that says the method returns null when no instance has a type name containing "Reservatório" stays on the document overload, now saying it reads the first instance in collector order. The positional-layout warning moves to the symbol overload, which is where the Add calls live. The inline remark that only the first instance is read stays at the wrapper and points to the method that reads them all. The comments inside the row body, about the shifting index of "DN adotado" and about nulls printing as empty strings, stay true unchanged.

For example, take a document with two reservoir annotations, A first and B second in collector order, where A has Qn and Velocidade set and B has no Qn. Today the call returns A's row with 22 entries: the 18 fixed ones, the three from the Qn and speed branch, and "DN adotado". B is never read. Under the new code, GetWaterDistributionData(doc) still returns that same 22-entry row for A. GetAllWaterDistributionData(doc) returns two rows, A's with 22 entries and B's with 19, because without Qn the branch adds nothing. Each row keeps the layout its own parameters produce. In a document with no reservoir annotation, the existing call still returns null and the new one returns an empty list.

A test should check several things. The document overload must return the same list as before for a single reservoir and null for none. The multi-reservoir method must return one row per matching annotation in collector order, and an empty list when none matches. The symbol overload must return null for a null symbol and the same row as the document overload for the first reservoir.

@@ -22,18 +22,47 @@
     {
         /// <summary>
         /// Returns null when no generic annotation instance has a type name containing
-        /// "Reservatório". Otherwise the result is positional, so readers depend on the order of
-        /// the Add calls below. Missing parameters give null or empty entries instead of errors.
+        /// "Reservatório". Otherwise reads the first such instance in collector order through the
+        /// symbol overload, so the result has the positional layout described there.
         /// </summary>
         public static List<string> GetWaterDistributionData(Document doc)
         {
-            List<string> resultList = new List<string>();
+            // Only the first matching instance is read here; GetAllWaterDistributionData reads
+            // every reservoir annotation.
+            return GetWaterDistributionData(GetReservoirSymbols(doc).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads every generic annotation instance whose type name contains "Reservatório", one
+        /// positional list per instance in collector order. Returns an empty list when there is
+        /// none. Each list follows the layout of the symbol overload, so its length depends on
+        /// that instance's own parameters.
+        /// </summary>
+        public static List<List<string>> GetAllWaterDistributionData(Document doc)
+        {
+            return GetReservoirSymbols(doc).Select(x => GetWaterDistributionData(x)).ToList();
+        }
+
+        /// <summary>
+        /// Generic annotation instances whose type name contains "Reservatório", lazily and in
+        /// collector order.
+        /// </summary>
+        private static IEnumerable<AnnotationSymbol> GetReservoirSymbols(Document doc)
+        {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
-            // Only the first matching instance is read, even when several reservoir annotations
-            // exist.
-            AnnotationSymbol symbol = collector.OfCategory(BuiltInCategory.OST_GenericAnnotation).WhereElementIsNotElementType().Cast<AnnotationSymbol>().FirstOrDefault(x => x.AnnotationSymbolType.Name.Contains("Reservatório"));
+            return collector.OfCategory(BuiltInCategory.OST_GenericAnnotation).WhereElementIsNotElementType().Cast<AnnotationSymbol>().Where(x => x.AnnotationSymbolType.Name.Contains("Reservatório"));
+        }
+
+        /// <summary>
+        /// Returns null when symbol is null. Otherwise the result is positional, so readers depend
+        /// on the order of the Add calls below. Missing parameters give null or empty entries
+        /// instead of errors.
+        /// </summary>
+        public static List<string> GetWaterDistributionData(AnnotationSymbol symbol)
+        {
             if (symbol == null)
                 return null;
+            List<string> resultList = new List<string>();
             string unit = symbol.LookupParameter("Unidade")?.AsString();
             string numberOfUnits = symbol.LookupParameter("N° de unidades atendidas")?.AsValueString();
             string consumptionPerUnit = symbol.LookupParameter("Consumo por unidade")?.AsValueString();
